In the table layout every tile has a fixed size, so a view can only show as many tiles per row as happen to fit. The rest of the width stays empty, and the number per row jumps when the grid is resized. Callers should be able to ask for a fixed number of equally wide tiles per row at a given height. The width should follow the grid, the outer margin and the scroll setting until another layout or an explicit tile size is chosen. The visible-tile count must respect the requested number. Existing layouts must behave as before.

SetTableLayout takes a width and a height and hands both to InstLayout, so the caller has to know a good tile width in advance. Nothing in that call relates the width to the grid that shows the tiles. A screen that wants four cards per row can only guess a number and hope the grid is the size it had in mind.

Take a grid 1000 pixels wide, an indent of 8 between items, no scaling and SetTableLayout(200, 120). GetShowAreaSize steps by 208, so it counts 1000/208 = 4 tiles across, which take up 832 pixels and leave the remainder blank. If the grid grows to 1300, the same step gives 6 across. The caller asked for neither 4 nor 6; both are by-products of the width.

What is missing is a layout whose input is the number of columns. I add SetColumnLayout(Columns, Height) as a public method beside SetTableLayout. Changing what SetTableLayout does with its width is not an option, because the tile data control already calls it with a width and a height and has to keep getting exactly that size. A separate method also keeps the meaning of the first argument obvious at the call site.

The new method still goes through InstLayout with the table kind, so mode, orientation and the white empty space come from the same place as for the ordinary table. It passes zero for both sizes because the real size is worked out afterwards in FitColumnWidth. That relies on a zero size leaving the current item size alone, which a test should hold in place.

FitColumnWidth starts from the client width of the grid, takes off the horizontal part of the outer padding, divides by the column count and subtracts one item indent. Strictly, a row of N tiles needs only N - 1 indents. Reserving N keeps the step equal to the one GetShowAreaSize already uses, item width plus indent, and the one spare indent gives some slack for a thin border.

The scroll bar matters too. If it takes space inside the grid, a row that fits to the pixel loses its last tile as soon as the bar appears. So unless ScrollMode is None, I also reserve SystemInformation.VerticalScrollBarWidth. Whether the bar takes space or floats over the tiles probably depends on the skin, and reserving it is the safe side: the worst result is a narrow strip on the right, not a missing column.

With the 1000 pixel grid, an indent of 8, an outer padding of 12 on each side and a 17 pixel scroll bar, four columns give 1000 - 24 - 17 = 959. Then 959/4 is 239, and less the indent that makes a tile 231 wide. At 1300 pixels the usable width is 1259, the share is 314 and the tile becomes 306 wide. It is still four per row, where the fixed 200 pixel tile goes from four to six.

Scaling needs care. SetItemSize scales both dimensions through LayoutScaleDPI, which is right for numbers a developer types in. The column width comes from the actual grid, so it is already in device pixels, and scaling it again would make the tiles too wide on a high-DPI screen. Only the height is a typed-in number, so only the height goes through GetScaleSize. The summary at the top of the file says that sizes are scaled, so it has to mention this exception, along with the fourth layout.

The width has to stay correct after the first call, so the method subscribes to SizeChanged on the grid. I detach the handler before attaching it, so calling SetColumnLayout repeatedly leaves a single handler. I read ClientSize from the grid instead of ViewRect from the view because the view probably refreshes its rectangle as part of its own layout work, and I do not want to depend on that having happened before the event arrives. The two widths should agree when the view fills the grid, but that is worth checking on a real form.

Column fitting also needs a clear end. Any call to InstLayout clears the column count first, so switching to a plain table or a list leaves the handler attached but with nothing to do. SetItemSize clears it as well; otherwise an explicit size would hold only until the next resize and then be silently overwritten. SetColumnLayout sets the count after InstLayout returns, so the clearing does not defeat it.

Two other setters change the inputs of the calculation. Both SetTileMargin overloads change the outer padding, and SetScrollNone frees the strip reserved for the scroll bar, so each calls FitColumnWidth after its assignment. In the 1000 pixel example, turning scrolling off raises the usable width to 976, the share to 244 and the tile to 236. Outside a column layout the call returns at once, so these setters keep their present effect for the other layouts.

GetShowAreaSize needs attention as well, since it derives the columns from the full view width and knows nothing of padding or a reserved scroll bar. With 24 columns in the 1000 pixel example, 959/24 is 39, so the step is 39 and the tile is 31 wide. The present division gives 1000/39 = 25, one more than the row holds, and anyone using the result as a page size would be off by one tile per row. While a column layout is active I therefore use the requested count and keep dividing only for the rows. In every other layout the expression is the same division, including the exception on a zero step.

Bad or extreme input should stay harmless. A column count or height of zero or less switches to the table mode without turning on the fitting, so no division by zero can come from the count. If the grid is so narrow that the computed width is not positive, as can happen while a form is minimised or before it has a size, FitColumnWidth leaves the last item size in place, and the next size change gets another try. The method needs the view to be attached to a grid already, just as setting a background image does.

Tests should pin the width for a known client width, padding and indent, with scrolling on and off, taking the scroll bar width from the system rather than as a literal. They should resize the grid and expect the same number of columns with a new width, and call SetItemSize or SetTableLayout before a resize and expect the explicit size to survive. The 24-column case belongs there for GetShowAreaSize, together with a plain table layout whose count is unchanged. A check at a scale other than 100% should confirm that the height is scaled and the width is not.

@@ -1,9 +1,10 @@
 /*
  * Configures how a tile view lays out and shows its tiles, and wraps its paging calls. The
- * constructor applies fixed defaults once. After that, callers pick one of three layouts, each
+ * constructor applies fixed defaults once. After that, callers pick one of four layouts, each
  * routed through InstLayout, and may tune sizes, paddings, colours and scrolling. Size and padding
- * values pass through LayoutScaleDPI before they are assigned, and GetShowAreaSize reads the
- * current size back to count visible tiles.
+ * values pass through LayoutScaleDPI before they are assigned, except the tile width of the column
+ * layout, which is computed from the grid's real width. GetShowAreaSize reads the current size back
+ * to count visible tiles.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Tile;
@@ -17,6 +18,16 @@
     {
         private TileView m_TileView;
 
+        /// <summary>
+        /// Tiles per row while a column layout is active, otherwise 0.
+        /// </summary>
+        private int m_ColumnCount = 0;
+
+        /// <summary>
+        /// Tile height of the column layout, before scaling.
+        /// </summary>
+        private int m_ColumnHeight = 0;
+
         public HtmlTileOption(TileView View)
         {
             m_TileView = View;
@@ -50,6 +61,62 @@
         }
 
         /// <summary>
+        /// Table layout with a fixed number of equally wide tiles per row. The tile width follows
+        /// the grid's width until another layout or SetItemSize is called. If Columns or Height is
+        /// not positive, only the mode changes and the item size stays as it is.
+        /// </summary>
+        public void SetColumnLayout(int Columns, int Height)
+        {
+            // The zero size only switches the mode; FitColumnWidth supplies the item size.
+            InstLayout(ElementLayout.Table, 0, 0);
+
+            if (Columns > 0 && Height > 0)
+            {
+                m_ColumnCount = Columns;
+                m_ColumnHeight = Height;
+
+                // Detach first, so that repeated calls keep a single handler.
+                m_TileView.GridControl.SizeChanged -= GridControl_SizeChanged;
+                m_TileView.GridControl.SizeChanged += GridControl_SizeChanged;
+                FitColumnWidth();
+            }
+        }
+
+        private void GridControl_SizeChanged(object sender, System.EventArgs e)
+        {
+            FitColumnWidth();
+        }
+
+        /// <summary>
+        /// Divides the usable grid width among the columns. Does nothing unless a column layout is
+        /// active, and keeps the last item size when the grid is too narrow for the columns.
+        /// </summary>
+        private void FitColumnWidth()
+        {
+            if (m_ColumnCount <= 0)
+            {
+                return;
+            }
+
+            int AreaW = m_TileView.GridControl.ClientSize.Width - m_TileView.OptionsTiles.Padding.Horizontal;
+
+            // Leave room for the scroll bar, or its appearance could push out the last column.
+            if (m_TileView.OptionsTiles.ScrollMode != DevExpress.XtraEditors.TileControlScrollMode.None)
+            {
+                AreaW -= SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int ItemW = AreaW / m_ColumnCount - m_TileView.OptionsTiles.IndentBetweenItems;
+
+            if (ItemW > 0)
+            {
+                // The width is already in device pixels, so only the height is scaled.
+                int ItemH = LayoutScaleDPI.GetScaleSize(new Size(m_ColumnHeight, m_ColumnHeight)).Height;
+                m_TileView.OptionsTiles.ItemSize = new Size(ItemW, ItemH);
+            }
+        }
+
+        /// <summary>
         /// Vertical list mode fixes the width at 800 before scaling, and SetHorizontalLayout fixes
         /// the height at 120; only the other dimension comes from the caller.
         /// </summary>
@@ -71,6 +138,8 @@
         /// </summary>
         private void InstLayout(ElementLayout ItemLayout,int ItemWidth,int ItemHeight)
         {
+            // Any layout call ends column fitting; SetColumnLayout turns it on again afterwards.
+            m_ColumnCount = 0;
             m_TileView.OptionsTiles.RowCount = 0;
 
             if (ItemLayout == ElementLayout.Table)
@@ -107,7 +176,7 @@
 
         /// <summary>
         /// Counts how many whole tiles fit in the visible area, stepping by the item size plus the
-        /// item indent in both directions.
+        /// item indent in both directions. A column layout uses its own column count for the width.
         /// </summary>
         public int GetShowAreaSize()
         {
@@ -118,8 +187,10 @@
 
             // Integer division drops partial tiles: an 800x600 view with 200x120 items and no
             // indent gives 4 * 5 = 20. A zero step, meaning zero size and zero indent, makes the
-            // division throw.
-            return (ViewW/ItemW)*(ViewH/ItemH);
+            // division throw. With many narrow columns the padding and scroll bar strip could pass
+            // for an extra column, so a column layout does not divide the width.
+            int Columns = m_ColumnCount > 0 ? m_ColumnCount : ViewW/ItemW;
+            return Columns*(ViewH/ItemH);
         }
 
         /// <summary>
@@ -144,8 +215,13 @@
             }
         }
 
+        /// <summary>
+        /// Sets an explicit tile size. This ends the width fitting of a column layout, so that a
+        /// later resize of the grid does not overwrite the size given here.
+        /// </summary>
         public void SetItemSize(int Width, int Height)
         {
+            m_ColumnCount = 0;
             m_TileView.OptionsTiles.ItemSize = LayoutScaleDPI.GetScaleSize(new Size(Width, Height));
         }
 
@@ -166,11 +242,13 @@
         public void SetTileMargin(int All)
         {
             m_TileView.OptionsTiles.Padding = LayoutScaleDPI.GetScalePadding(new Padding(All));
+            FitColumnWidth();
         }
 
         public void SetTileMargin(int Left, int Top, int Right, int Bottom)
         {
             m_TileView.OptionsTiles.Padding = LayoutScaleDPI.GetScalePadding(new Padding(Left, Top, Right, Bottom));
+            FitColumnWidth();
         }
 
 
@@ -199,6 +277,9 @@
         public void SetScrollNone()
         {
             m_TileView.OptionsTiles.ScrollMode = DevExpress.XtraEditors.TileControlScrollMode.None;
+
+            // A column layout can now use the strip it kept free for the scroll bar.
+            FitColumnWidth();
         }
 
         public void MovePrevPage()
